The model tests only prove that rows can be inserted and read back. Nothing checks that a saved proposal can be changed and the changes persist, or that a proposal can be deleted together with its discounts, details, competitors, recipient and strategy links without foreign-key errors or leftover rows. The proposal graph is also built inline in one test, so any new test would have to copy it. On the database-free side, moving a detail from one discount's set to another, and replacing a one-to-one recipient, are untested. Cover updates, deletes and these association moves.

Today the database half of the tests does two things. The first test queries every table. The second builds a proposal graph and an employee graph, inserts them with `InsertOnSubmit` and `SubmitChanges`, and reads them back in a fresh context. The proposal graph is a discount type, a proposal, a discount, a detail, a competitor, a recipient and an application strategy with its strategy. That covers insert and select and nothing else. Whether the model's column mappings survive an UPDATE is never exercised, and neither is whether the association graph can be torn down in an order the database's foreign keys accept. Those are the two operations most likely to break when the model is regenerated or a key is changed, so both need a test.

The obvious blocker is that the proposal graph exists only as local statements inside the round-trip test. An update test and a delete test both need the same graph, and copying seven lines of object initialisers twice would drift. So I move construction into a static helper, `NewProposal(int id)`. It builds exactly what the round-trip test built: the type coded "T" + id, the proposal with the time-of-day opening date, the discount, the detail, the competitor, the recipient, and the strategy numbered id. It returns the proposal, attached to no context.

The round-trip test then gets its `discount`, `type` and `detail` back through the associations. The discount is `proposal.ProposalDiscounts.Single()`, its `DiscountType`, and the single entry in its `ProposalDiscountDetails`. The later lines of that test still use `type` for the role capability and `proposal` for `InsertOnSubmit`. The comment about the detail surviving outside the using block still holds, and so does the one saying neither of its keys was set directly, because the helper wires the detail only through its `ProposalDiscount` reference. No assertion in that test changes.

The id computation moves into `NextProposalId(db)`, along with its comment about `Max` over a nullable projection giving null on an empty table. All three inserting tests need it, and keeping the reasoning in one place is clearer than repeating the `?? 0` idiom.

The update test saves a fresh graph in one context. In a second context it loads the proposal and changes five fields across four rows. On the proposal it sets `Proposal_pledge` to 56.78m and gives `Proposal_date_modified` a value. It sets the discount's `ProposalDiscount_approved` to "No", the detail's amount to 100m, and the recipient's name to "Q". Before submitting it asks `GetChangeSet()` and asserts no inserts, no deletes and exactly 4 updates. That pins down that lazy loading through the associations does not mark untouched rows as dirty, and that the competitor and strategy rows are not rewritten. A third context then reads everything back. Besides the new values, it checks that the untouched competitor name "Rival" and the opening date 2026-01-02 03:04:05 are unchanged. That guards against an update overwriting neighbouring columns.

The delete test is the more interesting one. LINQ to SQL does not cascade deletes by itself. `DeleteOnSubmit` on the proposal alone would leave the discount, detail and the rest in the database, and the foreign keys would reject the statement. So a helper, `DeleteProposal`, marks every dependent row explicitly. For each discount it marks the details, then the discounts, competitors, application strategies, the recipient if there is one, and finally the proposal. I do not order the calls carefully for the database's sake: `SubmitChanges` sorts deletes by the association dependencies among tracked objects, so children go before parents whatever order they were marked in. `DeleteAllOnSubmit` only marks the objects and does not remove them from the `EntitySet` until submit, so enumerating `proposal.ProposalDiscounts` while marking them is safe.

The strategy and the discount type are not children of the proposal. They are shared lookup rows that the graph happened to create. The test still deletes them through `GetTable<Strategy>()` and `GetTable<DiscountType>()`, and the reason is id reuse. Suppose the highest proposal id in the table is 41. The delete test computes 42, saves proposal 42 with strategy 42 and type "T42", and deletes it. The next call to `NextProposalId` sees a maximum of 41 again and hands out 42 again. If strategy 42 or type "T42" were still there, the next insert of that graph would hit a duplicate key. With the present lines nothing is ever deleted, so ids only grow and the question never arises. Once deletion exists, the test has to leave the tables as it found them.

I use `GetTable<T>()` rather than guessing at table property names on the context. It is part of `DataContext` in `System.Data.Linq`, which the file already imports, and it works for every mapped entity type. The same goes for the existence checks in the read-back context.

Before submitting the deletes I assert that the change set holds exactly 8 deletes and nothing else. Those are the proposal, discount, detail, competitor, application strategy, recipient, strategy and type. If the model gains another child association of the proposal that the helper ignores, that count does not move, but the submit fails on the foreign key. If the helper marks something twice or pulls in an unrelated row, the count catches it. Afterwards a fresh context checks with `Any` that no proposal, discount, detail, recipient, strategy or type with that id or code remains. It checks the competitor by `ProposalCompetitor_id`, which the graph sets to id.

The three inserting tests live in one class, so xUnit probably runs them one after another rather than in parallel. That matters because each takes Max + 1 and then inserts. Were they run concurrently, two could pick the same id. I rely on the default per-class collection and do not add locking.

On the database-free side, the existing set test adds a detail to one discount's set and removes it. It never adds a detail that already belongs to another discount. The generated attach handler sets the detail's `ProposalDiscount` reference, and that setter removes the detail from the previous owner's set before copying the new keys. A new test puts a detail on a discount with keys 7 and "A", adds it to a discount with keys 8 and "B", and checks three things. The first set is empty, the reference points at the second discount, and the keys read 8 and "B".

The one-to-one test sets the recipient and then clears it. It never replaces one recipient with another, which is the path where the old recipient's back reference must be cleared. I extend that test: after clearing, it sets the first recipient again, then assigns a second one. The first recipient's `Proposal` must then be null and the second's must be the proposal. The existing assertions in that test stay as they are.

Finally the header comment has to say what the database class now does: it also changes a saved proposal and reads the changes back, and deletes one with everything it brought in. The wording about the round-trip and the association tests is otherwise kept.

@@ -1,7 +1,9 @@
 /*
  * Tests the LINQ to SQL model in two ways. CRPDataContextTests needs the database: it queries
- * every table the context exposes, then saves a proposal and an employee with their related rows
- * and reads them back in a fresh context. AssociationTests needs no database: it sets references
+ * every table the context exposes, saves a proposal and an employee with their related rows and
+ * reads them back in a fresh context, changes a saved proposal and reads the changes back, and
+ * deletes a saved proposal together with every row it brought in. AssociationTests needs no
+ * database: it sets references
  * and set members on new entity objects and checks that the other side and the foreign-key fields
  * follow. The model assembly is referenced under the extern alias Model, and its namespace is
  * imported through it.
@@ -44,20 +46,13 @@
             ProposalDiscountDetail detail;
             using (var db = new CRPDataContext())
             {
-                // Max over a nullable projection gives null on an empty table, so the first id is
-                // 1.
-                id = (db.Proposals.Max(p => (int?)p.Proposal_id) ?? 0) + 1;
-                var type = new DiscountType { DiscountType_code = "T" + id, DiscountType_desc = "Test type" };
-                // The opening date has a time of day, so the check below also shows that hours,
-                // minutes and seconds survive the round trip.
-                var proposal = new Proposal { Proposal_id = id, Cust_code = "C", Proposal_associatedopportunity = "O", Proposal_pledge = 12.34m, Proposal_date_open = new DateTime(2026, 1, 2, 3, 4, 5), Proposal_date_effective = DateTime.Today };
-                var discount = new ProposalDiscount { Proposal = proposal, DiscountType = type, ProposalDiscount_approved = "Yes" };
+                id = NextProposalId(db);
+                var proposal = NewProposal(id);
+                var discount = proposal.ProposalDiscounts.Single();
+                var type = discount.DiscountType;
                 // The detail is kept outside the block so its keys can be checked after the
                 // context is disposed.
-                detail = new ProposalDiscountDetail { ProposalDiscount = discount, ProposalDiscountDetail_currentproposed = 'C', ProposalDiscountDetail_amount = 99.5m };
-                new ProposalCompetitor { ProposalCompetitor_id = id, Proposal = proposal, ProposalCompetitor_name = "Rival" };
-                proposal.ProposalRecipient = new ProposalRecipient { ProposalRecipient_name = "R", ProposalRecipient_position = "P", ProposalRecipient_address_line1 = "L", ProposalRecipient_address_town = "T", ProposalRecipient_address_country = "C", ProposalRecipient_address_postcode = "PC" };
-                new ApplicationStrategy { Proposal = proposal, Strategy = new Strategy { Strategy_no = id, Strategy_desc = "S" } };
+                detail = discount.ProposalDiscountDetails.Single();
                 var creator = db.Employees.Single(e => e.Employee_id == 1);
                 var role = new Role { Role_code = "R" + id, Role_desc = "Role" };
                 new RoleCapability { Role = role, DiscountType = type, RoleCapability_date = DateTime.Today, RoleCapability_limit_percent = 5m };
@@ -101,6 +96,127 @@
                 Assert.Equal("T" + id, capability.DiscountType.DiscountType_code);
             }
         }
+
+        [Fact]
+        public void ChangesToASavedProposalAreWrittenAndReadBack()
+        {
+            int id;
+            using (var db = new CRPDataContext())
+            {
+                id = NextProposalId(db);
+                db.Proposals.InsertOnSubmit(NewProposal(id));
+                db.SubmitChanges();
+            }
+
+            using (var db = new CRPDataContext())
+            {
+                var proposal = db.Proposals.Single(p => p.Proposal_id == id);
+                var discount = proposal.ProposalDiscounts.Single();
+                proposal.Proposal_pledge = 56.78m;
+                proposal.Proposal_date_modified = new DateTime(2026, 2, 3, 4, 5, 6);
+                discount.ProposalDiscount_approved = "No";
+                discount.ProposalDiscountDetails.Single().ProposalDiscountDetail_amount = 100m;
+                proposal.ProposalRecipient.ProposalRecipient_name = "Q";
+                // Only the four rows that were changed are updated; loading the competitor and
+                // the strategy through the associations does not mark them.
+                var changes = db.GetChangeSet();
+                Assert.Empty(changes.Inserts);
+                Assert.Empty(changes.Deletes);
+                Assert.Equal(4, changes.Updates.Count);
+                db.SubmitChanges();
+            }
+
+            using (var db = new CRPDataContext())
+            {
+                var proposal = db.Proposals.Single(p => p.Proposal_id == id);
+                var discount = proposal.ProposalDiscounts.Single();
+                Assert.Equal(56.78m, proposal.Proposal_pledge);
+                Assert.Equal(new DateTime(2026, 2, 3, 4, 5, 6), proposal.Proposal_date_modified);
+                Assert.Equal("No", discount.ProposalDiscount_approved);
+                Assert.Equal(100m, discount.ProposalDiscountDetails.Single().ProposalDiscountDetail_amount);
+                Assert.Equal("Q", proposal.ProposalRecipient.ProposalRecipient_name);
+                // Fields that were not touched keep their saved values.
+                Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), proposal.Proposal_date_open);
+                Assert.Equal("Rival", proposal.ProposalCompetitors.Single().ProposalCompetitor_name);
+            }
+        }
+
+        [Fact]
+        public void AProposalIsDeletedWithEveryRowItBroughtIn()
+        {
+            int id;
+            using (var db = new CRPDataContext())
+            {
+                id = NextProposalId(db);
+                db.Proposals.InsertOnSubmit(NewProposal(id));
+                db.SubmitChanges();
+            }
+
+            using (var db = new CRPDataContext())
+            {
+                var proposal = db.Proposals.Single(p => p.Proposal_id == id);
+                var strategy = proposal.ApplicationStrategies.Single().Strategy;
+                var type = proposal.ProposalDiscounts.Single().DiscountType;
+                DeleteProposal(db, proposal);
+                // The strategy and the type are not children of the proposal, but the next
+                // proposal may be given the same id, so they must go too.
+                db.GetTable<Strategy>().DeleteOnSubmit(strategy);
+                db.GetTable<DiscountType>().DeleteOnSubmit(type);
+                var changes = db.GetChangeSet();
+                Assert.Empty(changes.Inserts);
+                Assert.Empty(changes.Updates);
+                Assert.Equal(8, changes.Deletes.Count);
+                db.SubmitChanges();
+            }
+
+            using (var db = new CRPDataContext())
+            {
+                Assert.False(db.Proposals.Any(p => p.Proposal_id == id));
+                Assert.False(db.GetTable<ProposalDiscount>().Any(d => d.Proposal_id == id));
+                Assert.False(db.GetTable<ProposalDiscountDetail>().Any(d => d.Proposal_id == id));
+                Assert.False(db.GetTable<ProposalCompetitor>().Any(c => c.ProposalCompetitor_id == id));
+                Assert.False(db.GetTable<ProposalRecipient>().Any(r => r.Proposal_id == id));
+                Assert.False(db.GetTable<Strategy>().Any(s => s.Strategy_no == id));
+                Assert.False(db.GetTable<DiscountType>().Any(t => t.DiscountType_code == "T" + id));
+            }
+        }
+
+        // Max over a nullable projection gives null on an empty table, so the first id is 1.
+        static int NextProposalId(CRPDataContext db)
+        {
+            return (db.Proposals.Max(p => (int?)p.Proposal_id) ?? 0) + 1;
+        }
+
+        // Builds a proposal with a discount of a new type, a detail on that discount, a
+        // competitor, a recipient and an application strategy with a new strategy. Nothing is
+        // attached to a context.
+        static Proposal NewProposal(int id)
+        {
+            var type = new DiscountType { DiscountType_code = "T" + id, DiscountType_desc = "Test type" };
+            // The opening date has a time of day, so the checks also show that hours, minutes
+            // and seconds survive the round trip.
+            var proposal = new Proposal { Proposal_id = id, Cust_code = "C", Proposal_associatedopportunity = "O", Proposal_pledge = 12.34m, Proposal_date_open = new DateTime(2026, 1, 2, 3, 4, 5), Proposal_date_effective = DateTime.Today };
+            var discount = new ProposalDiscount { Proposal = proposal, DiscountType = type, ProposalDiscount_approved = "Yes" };
+            new ProposalDiscountDetail { ProposalDiscount = discount, ProposalDiscountDetail_currentproposed = 'C', ProposalDiscountDetail_amount = 99.5m };
+            new ProposalCompetitor { ProposalCompetitor_id = id, Proposal = proposal, ProposalCompetitor_name = "Rival" };
+            proposal.ProposalRecipient = new ProposalRecipient { ProposalRecipient_name = "R", ProposalRecipient_position = "P", ProposalRecipient_address_line1 = "L", ProposalRecipient_address_town = "T", ProposalRecipient_address_country = "C", ProposalRecipient_address_postcode = "PC" };
+            new ApplicationStrategy { Proposal = proposal, Strategy = new Strategy { Strategy_no = id, Strategy_desc = "S" } };
+            return proposal;
+        }
+
+        // The database does not cascade, so every row that depends on the proposal is marked.
+        // SubmitChanges orders the deletes so that children go before their parents.
+        static void DeleteProposal(CRPDataContext db, Proposal proposal)
+        {
+            foreach (var discount in proposal.ProposalDiscounts)
+                db.GetTable<ProposalDiscountDetail>().DeleteAllOnSubmit(discount.ProposalDiscountDetails);
+            db.GetTable<ProposalDiscount>().DeleteAllOnSubmit(proposal.ProposalDiscounts);
+            db.GetTable<ProposalCompetitor>().DeleteAllOnSubmit(proposal.ProposalCompetitors);
+            db.GetTable<ApplicationStrategy>().DeleteAllOnSubmit(proposal.ApplicationStrategies);
+            if (proposal.ProposalRecipient != null)
+                db.GetTable<ProposalRecipient>().DeleteOnSubmit(proposal.ProposalRecipient);
+            db.Proposals.DeleteOnSubmit(proposal);
+        }
     }
 
     // The model's associations keep both sides and the keys in step, without a database.
@@ -145,6 +261,22 @@
         }
 
         [Fact]
+        public void AddingToAnotherSetMovesTheRowAndTakesTheNewKeys()
+        {
+            var first = new ProposalDiscount { Proposal_id = 7, DiscountType_code = "A" };
+            var second = new ProposalDiscount { Proposal_id = 8, DiscountType_code = "B" };
+            var detail = new ProposalDiscountDetail { ProposalDiscount = first };
+            Assert.Same(detail, first.ProposalDiscountDetails.Single());
+
+            // Adding to the second set takes the detail out of the first one.
+            second.ProposalDiscountDetails.Add(detail);
+            Assert.Empty(first.ProposalDiscountDetails);
+            Assert.Same(second, detail.ProposalDiscount);
+            Assert.Equal(8, detail.Proposal_id);
+            Assert.Equal("B", detail.DiscountType_code);
+        }
+
+        [Fact]
         public void AOneToOneReferenceIsSetOnBothSides()
         {
             var proposal = new Proposal { Proposal_id = 4 };
@@ -155,6 +287,14 @@
 
             proposal.ProposalRecipient = null;
             Assert.Null(recipient.Proposal);
+
+            // Replacing the recipient clears the old one's reference and sets the new one's.
+            var other = new ProposalRecipient();
+            proposal.ProposalRecipient = recipient;
+            proposal.ProposalRecipient = other;
+            Assert.Null(recipient.Proposal);
+            Assert.Same(proposal, other.Proposal);
+            Assert.Equal(4, other.Proposal_id);
         }
 
         [Fact]
